Two tests change shared state and then put back guesses instead of what they found. The track test zeroes blocks in level 2's road row, and its finally writes the fixed values 6, 1, 6, 1, 6. The continue-offer test changes the static ad switch, the package type and the ad tags. Its finally keeps the ad switch but replaces the tags with an empty list, and it never puts back the package type. If the table or the statics held anything else, later tests run on altered data. Both tests should restore exactly the values they read, and the track test should prove its restore by rebuilding.

The file header says every test starts from a fresh scene through Scene.Start. It also says the track test edits a shared table row and restores it in finally. The restore is the weak part. In CornersAndFinishAngleComeFromTheTrack, Table<roadData>.Find(2) returns a row that StartGame reads in place. The test zeroes block6, and later block2 to block5. Its finally then writes the literal tuple (6, 1, 6, 1, 6) back into block2 to block6.

The comment above that block says finally "puts back the values the first assertions ran on". That is only true while the table row holds exactly those five numbers. Nothing in the test reads them. The literals copy what the data held when the test was written, so a table change turns the finally into something that writes wrong data.

Take an example. Suppose row 2 were retuned to (5, 1, 7, 1, 6) for blocks 2 to 6. The first assertions check only the alternating corner types, the corner ordering, the road width and the finish angle, so they could still pass. The finally would then write 6 over block2 and block4, and every later test that builds level 2 would drive a different track. The Level2 test's waits are tuned to the corner spacing, so it would fail there, far from the cause. With the row as it is today, (6, 1, 6, 1, 6), the old and new restores agree. The fix changes nothing on today's data and only matters once the data moves.

The continue-offer helper ContinueOffered in AFallEndsTheLevelAtOnce... has the same flaw, in two ways. It saves TJCfg.adOpen into wasOpen and restores it properly. It then sets GameController.Instance.packageType to the requested package and never sets it back. It may add TJAds.Tag.channel to TJAds.tags. Its finally replaces TJAds.tags with a fresh empty List rather than the list it found. If anything had put a tag there before, that tag is gone after the first call. The test ends with the package set to Original from its last call. Scene.Start rebuilds the scene, so the package type may well be reset by the next start. The two statics are probably not reset by Scene.Start, since the helper already takes care to save adOpen itself.

The wanted behaviour is the same in both places. Read the values as they stand before changing them, and put exactly those back in finally. For the road row I take a tuple of block2 to block6 right after Find. The restore then becomes a tuple deconstruction into the same five fields. That keeps the one-line finally style the test already uses and holds no numbers. Other fields of the row are not touched by the test, so they need no saving.

For the tags, saving only the reference is not enough. The helper adds the channel tag to the live list, so the saved reference would pick up that tag too. I take a copy with ToList, which the file's System.Linq import already allows. The finally assigns the copy back along with wasOpen and a saved package type, in one tuple. The package type is read from GameController.Instance after Scene.Start and before the override, so it is whatever the fresh scene set up.

I could instead leave the literals and add an assertion that they match the row before editing. That would catch drift but still ties the test to the numbers and fails for the wrong reason. It would also not help the tags, where there is no literal to check. Reading and restoring is the direct fix and needs no knowledge of the data.

I also want the corner test to prove its restore, since a silent wrong restore is what this is about. Before the edits I record the built corner types as an array and Car.finishAngle. After finally, the test calls map.StartGame() again. It asserts that the corner types equal the recorded ones and that the finish angle equals the recorded angle. Car is looked up again on every access, so it follows the rebuilt car. For today's row, that means [1, 0, 1, 0, 1, 0] and 180 again. If the restore ever missed a field that shapes the track, this check fails inside the test that caused it. I compare against the recorded values rather than repeating the literal array and 180, so the check stays tied to what the test actually built. The first assertions already pin those literals.

I am not comparing corner positions. A rebuild is probably deterministic, but exact Vector3 equality through Equals is stricter than needed. Types and angle are enough to show the track is the one the first assertions saw.

Some edge cases. If an assertion inside the try fails, finally still runs and restores the saved tuple, and the failure propagates. The rebuild check after finally is then skipped, which is fine. The three calls to ContinueOffered each read the statics afresh, so each restores what its own run found. The second call does not inherit the first call's tags. The Assert.NotEqual on the two panels and the returned value are untouched, so the three expectations of false, false and true still hold.

Comments need mending where they become false or incomplete. The file header should say the continue test also changes the ad switch, package and tags, and that both tests put back exactly what they read. The corner test's summary should mention that the row is restored as read and that a rebuild confirms it. The comment above Find should no longer imply the values are known in advance. The helper's description should say it puts its statics back as found. No other test's behaviour, message or timing changes, and no saved data or table format is touched. The only in-memory effect visible to other tests is that state now stays as it was.

@@ -5,7 +5,9 @@
  * then asserts that the engine loop recorded no exceptions. The Fall helper and the fixed wait
  * lengths are timed against the countdown and the tracks in use. Changing track data, car speed or
  * countdown length therefore moves the moment each assertion lands on. The track test edits a
- * shared table row and restores it in finally.
+ * shared table row and the continue test changes the static ad switch, package type and ad tags;
+ * each reads the values it finds before changing them and puts exactly those back in finally, so
+ * a later test sees the same data whatever the table or the statics held to begin with.
  */
 using System.Linq;
 using UnityEngine;
@@ -206,7 +208,8 @@
     /// <summary>
     /// Corners are built from the roadData row for the level: their types alternate, each one sits
     /// further along +x and -z, and the inside and outside points are a road width apart on both
-    /// axes. The car's finish angle follows the direction of the last block.
+    /// axes. The car's finish angle follows the direction of the last block. The row is edited to
+    /// build shorter tracks and then put back as it was read, which a rebuild afterwards confirms.
     /// </summary>
     [Fact]
     public void CornersAndFinishAngleComeFromTheTrack()
@@ -227,9 +230,13 @@
         Assert.Equal(180, Car.finishAngle);
 
         // Table<roadData>.Find returns a row that StartGame reads, so the edits below change the
-        // track in place; finally puts back the values the first assertions ran on, for the tests
-        // that follow.
+        // track in place. The blocks are read before any edit so that finally puts back exactly the
+        // values the first assertions ran on, whatever the table holds, for the tests that follow.
         var road = Table<roadData>.Find(2);
+        var saved = (road.block2, road.block3, road.block4, road.block5, road.block6);
+        // The built track is recorded too, so the rebuild after finally can be compared with it.
+        var corners = map.roadCornerList.Select(c => c.turnCornerType).ToArray();
+        var angle = Car.finishAngle;
         try
         {
             road.block6 = 0;   // the road now ends along +x
@@ -243,7 +250,11 @@
             // Only the start corner is left once blocks 2 to 5 are zeroed as well.
             Assert.Single(map.roadCornerList);
         }
-        finally { (road.block2, road.block3, road.block4, road.block5, road.block6) = (6, 1, 6, 1, 6); }
+        finally { (road.block2, road.block3, road.block4, road.block5, road.block6) = saved; }
+        // Rebuilding from the restored row must give back the track the first assertions saw.
+        map.StartGame();
+        Assert.Equal(corners, map.roadCornerList.Select(c => c.turnCornerType));
+        Assert.Equal(angle, Car.finishAngle);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -317,12 +328,16 @@
     {
         // Starts level 2 with the given package type and ad switch, optionally tagged as an ad
         // channel, makes the car fall and reports whether the continue offer appeared. Exactly one
-        // of the continue panel and the result panel must be showing.
+        // of the continue panel and the result panel must be showing. The ad switch, package type
+        // and ad tags are put back as this run found them.
         bool ContinueOffered(PackageType package, bool adOpen, bool channel)
         {
             Scene.Start();
             GameData.Instance.currentLevelID = 2;
-            var wasOpen = TJCfg.adOpen;
+            // The switch, package and tags are read as this run finds them, before they change;
+            // the tags are copied because the channel tag is added to the live list.
+            var (wasOpen, wasPackage) = (TJCfg.adOpen, GameController.Instance.packageType);
+            var wasTags = TJAds.tags.ToList();
             (GameController.Instance.packageType, TJCfg.adOpen) = (package, adOpen);
             if (channel) TJAds.tags.Add(TJAds.Tag.channel);
             try
@@ -332,7 +347,7 @@
                 Assert.NotEqual(Active("Canvas/GamePanel/continuePanel"), Active("Canvas/ResultPanel"));
                 return Active("Canvas/GamePanel/continuePanel");
             }
-            finally { (TJCfg.adOpen, TJAds.tags) = (wasOpen, new System.Collections.Generic.List<TJAds.Tag>()); }
+            finally { (TJCfg.adOpen, GameController.Instance.packageType, TJAds.tags) = (wasOpen, wasPackage, wasTags); }
         }
         Assert.False(ContinueOffered(PackageType.NoAd, true, false));
         Assert.False(ContinueOffered(PackageType.Original, false, false));
